When a file is uploaded in chunks, one failed chunk ends the whole upload, even if everything before it arrived and the failure was a brief network drop. Large files over poor connections suffer most. Let users of the uploader choose how many times a failed chunk is sent again and how long to wait in between, and tell them each time it happens. Without that choice, a failure must end the upload as it does now. Resent bytes must not be counted twice in the progress, and ChunksUploaded, which always stays at zero, should report the chunks that arrived.

The chunk branch of Upload runs a plain loop: for every index it builds a progress callback and calls UploadChunk once. Nothing in that loop catches anything, so the first exception from UploadChunk leaves the loop and then Upload itself. The chunks after the failing one are never tried, and the work done on the earlier ones is lost to the caller, who can only start over.

That defeats much of the point of chunking. A file is cut into pieces so that a single request stays small, and a small request is cheap to repeat. The loop already holds everything a repeat needs: the destination, the source stream, the chunk index and the total. What is missing is the decision to call UploadChunk again with the same arguments.

I put the repetition in the loop and not inside UploadChunk. UploadChunk is protected and virtual, so a derived uploader may replace it, and a retry living in its body would vanish with the override. Around the call, the retry covers any implementation that reports failure by throwing, and the signature stays as it is. It also keeps UploadChunk meaning one attempt at one chunk.

Repeating has to be opt-in. A request can fail after the server has stored the chunk, for example when only the response is lost, and then the chunk arrives twice. Each request carries its chunk index, so a server that writes by index probably copes, but one that simply appends would not. So MaxChunkRetries is left at zero by default, and only someone who knows their server raises it.

The attempt number starts at 1, and the exception is rethrown when attempt is greater than MaxChunkRetries. With zero, the first failure gives 1 > 0 and a bare throw passes the same exception on, so Upload ends as it does today. A negative setting behaves like zero. With 2, attempts one and two are followed by another try and a third failure is final, which makes three requests at most for one chunk.

The progress count needs care. The callback adds what it is given to bytesUploaded, a local that lives across all chunks. Today a failed chunk leaves its partial bytes in there, which is harmless because nothing follows. Once the same chunk is sent again those bytes would be counted a second time, and the reported figure could pass TotalStreamBytes. I therefore note the count before each attempt and put it back when that attempt is going to be repeated.

StreamBytesUploaded is a public running count that chunk progress probably feeds in the same additive way, so it gets the same treatment. Saving and restoring the value works whether the content object reports small steps or one figure per chunk, which is why I prefer it to subtracting what the failed attempt reported. I do not touch how the figures are added up. On a final failure the counts are left where they stand, just as now.

Take a file sent as chunks of 1000, 1000 and 500 bytes, and suppose the reported figures add up to the bytes sent. The second chunk, index 1, reports 400 bytes and then the connection drops. Under the present lines bytesUploaded goes from 1000 to 1400, the exception leaves the loop, and the third chunk is never sent. ChunksUploaded reads 0 although one chunk has arrived in full.

With MaxChunkRetries at 2, the same drop is caught on attempt 1. The count returns from 1400 to 1000, the uploader announces chunk 1 and attempt 1 with the exception, waits, and sends the chunk again. If that succeeds the count reaches 2000, and the last chunk brings it to 2500 with ChunksUploaded at 3. Without putting the count back it would have ended at 2900 of 2500. A progress display can step backwards at the moment of the retry, which is honest, since those 400 bytes really do have to travel again.

With MaxChunkRetries left at 0, the drop gives 1 > 0, nothing is put back, no retry is announced and no wait happens. The exception leaves Upload straight away, as before. The only difference a caller can see is that ChunksUploaded now reads 1.

That property is declared with a private setter and a comment saying it stores the chunks uploaded, yet the chunk path never sets it. It matters more now, because someone whose retries run out wants to know how far the upload got. I set it to chunkIndex + 1 in UploadChunk right after the form has been uploaded, and before UploadedEnded is raised for the last chunk, so a handler of that event already sees the full number. Doing it in the loop after the call would show that handler one too few. The cost is that an override which does not call the base method leaves the count alone, which is no worse than today. Upload sets it to zero before the first chunk so that a reused uploader does not show an old figure.

A caught exception that nobody hears about would make a slow upload hard to explain, so each retry raises a ChunkRetrying event with the chunk index, the number of the failed attempt and the exception. It follows the same add and remove pattern and the same kind of backing delegate as the events beside it, and a handler that throws is ignored so that it cannot stop the upload. The IUpload interface declares UploadedEnded with its own argument list, and I leave that alone: the new event belongs to the class only, so other implementers owe nothing.

The wait between attempts is ChunkRetryDelayMilliseconds, set to 1000 in the constructor next to the chunk size. An immediate repeat would often meet the same dropped connection. I only sleep when the value is above zero, because Thread.Sleep takes -1 to mean forever and throws for other negative numbers. The sleep sits outside the catch block and blocks whichever thread runs the upload, which the request itself does as well. A growing delay is possible later, but a fixed one is easier to predict.

A test can derive from the class, override UploadChunk so that it throws a chosen number of times, and call Upload with a small ChunkSizeBytes and a zero delay. It should pin that zero retries gives one call and the original exception, that two retries give at most three calls for a chunk and at most two ChunkRetrying notices, and that the chunks afterwards still go out in order. It should also have the override report some bytes before throwing, and check that the last progress figure equals the stream length. ChunksUploaded needs a test through the base UploadChunk, read from inside an UploadedEnded handler. One thing still to be checked there is that the content object finds its place in the stream again from the chunk index after a half-read attempt, since the whole repeat rests on it.

@@ -46,6 +46,7 @@
         {
             Headers = new NameValueCollection();
             ChunkSizeBytes = -1;
+            ChunkRetryDelayMilliseconds = 1000;
         }
         #endregion
 
@@ -78,6 +79,41 @@
                     comparand = start;
                     target = (Action<object, long, long>)Delegate.Remove(comparand, value);
                     start = Interlocked.CompareExchange(ref _uploadProgress, target, comparand);
+                }
+                while (start != comparand);
+            }
+        }
+
+        /// <summary>
+        /// Track the chunks that failed and are about to be sent again. The arguments after the
+        /// sender are the index of the chunk, the number of the failed attempt (starting at 1)
+        /// and the exception that ended the attempt
+        /// </summary>
+        public event Action<object, int, int, Exception> ChunkRetrying
+        {
+            add
+            {
+                Action<object, int, int, Exception> comparand,
+                    target,
+                    start = _chunkRetrying;
+                do
+                {
+                    comparand = start;
+                    target = (Action<object, int, int, Exception>)Delegate.Combine(comparand, value);
+                    start = Interlocked.CompareExchange(ref _chunkRetrying, target, comparand);
+                }
+                while (start != comparand);
+            }
+            remove
+            {
+                Action<object, int, int, Exception> comparand,
+                    target,
+                    start = _chunkRetrying;
+                do
+                {
+                    comparand = start;
+                    target = (Action<object, int, int, Exception>)Delegate.Remove(comparand, value);
+                    start = Interlocked.CompareExchange(ref _chunkRetrying, target, comparand);
                 }
                 while (start != comparand);
             }
@@ -124,6 +160,7 @@
         private bool _isUploadEndedRaised;
         private Action<object, long, long> _uploadProgress;
         private Action<object, HttpFileUploader.UploadStatus, Exception> _uploadEnded;
+        private Action<object, int, int, Exception> _chunkRetrying;
         private object _lock = new object();
         #endregion
 
@@ -274,6 +311,7 @@
 
                 // track the total bytes uploaded across all chunks
                 long bytesUploaded = 0;
+                ChunksUploaded = 0;
 
                 for (int i = 0; i < totalChunks; ++i)
                 {
@@ -284,7 +322,30 @@
                         RaiseUploadProgress(sender, bytesUploaded, TotalStreamBytes);
                     };
 
-                    UploadChunk(destination, source, i, totalChunks, trackBytesProgress);
+                    for (int attempt = 1; ; ++attempt)
+                    {
+                        // remember the counts, the bytes of a repeated attempt must not count twice
+                        long bytesBeforeAttempt = bytesUploaded;
+                        long streamBytesBeforeAttempt = StreamBytesUploaded;
+
+                        try
+                        {
+                            UploadChunk(destination, source, i, totalChunks, trackBytesProgress);
+                            break;
+                        }
+                        catch (Exception e)
+                        {
+                            if (attempt > MaxChunkRetries)
+                                throw;
+
+                            bytesUploaded = bytesBeforeAttempt;
+                            StreamBytesUploaded = streamBytesBeforeAttempt;
+                            RaiseChunkRetrying(this, i, attempt, e);
+                        }
+
+                        if (ChunkRetryDelayMilliseconds > 0)
+                            Thread.Sleep(ChunkRetryDelayMilliseconds);
+                    }
                 }
             }
         }
@@ -342,6 +403,9 @@
 
                 fd.Upload(url);
 
+                // count the chunk before anyone is told that the upload ended
+                ChunksUploaded = chunkIndex + 1;
+
                 // if this is the last chunk uploaded, let the system know the upload ended
                 if (chunkIndex == totalChunks - 1)
                 {
@@ -416,6 +480,40 @@
         /// Stores the total chunks uploaded for this upload operation
         /// </summary>
         public int ChunksUploaded { get; private set; }
+
+        /// <summary>
+        /// How many times a failed chunk is sent again before the upload fails. The default of 0
+        /// never repeats a chunk; only raise it if the server accepts the same chunk twice.
+        /// </summary>
+        public int MaxChunkRetries { get; set; }
+
+        /// <summary>
+        /// How long to wait before a failed chunk is sent again, 0 or less to not wait at all
+        /// </summary>
+        public int ChunkRetryDelayMilliseconds { get; set; }
+
+        /// <summary>
+        /// Called to raise the ChunkRetrying event.
+        /// </summary>
+        /// <param name="sender">Who's raising the event, typically 'this'</param>
+        /// <param name="chunkIndex">The index of the chunk that failed.</param>
+        /// <param name="attempt">The number of the failed attempt, starting at 1.</param>
+        /// <param name="err">The exception that ended the attempt.</param>
+        protected void RaiseChunkRetrying(object sender, int chunkIndex, int attempt, Exception err)
+        {
+            if (_chunkRetrying == null)
+                return;
+
+            var items = _chunkRetrying.GetInvocationList();
+            foreach (Action<object, int, int, Exception> item in items)
+            {
+                try
+                {
+                    item.Invoke(sender, chunkIndex, attempt, err);
+                }
+                catch (Exception) { /*ignore */}
+            }
+        }
         #endregion
     }
 }
